The offset between the local clock and the title server's clock is replaced by every ping reply, however slow that reply was. A single delayed reply shifts the offset by up to half the extra delay, so converted server times jump and then jump back. Please let the offset rest on the most trustworthy of the recent replies, so that one late datagram no longer disturbs it. It should still follow real changes within several replies, be ready after the first reply, and start afresh when a new sync begins. The round trip itself should keep following the latest reply.

The whole clock estimate sits in on_pong. It reads back the local time the ping left with, sets m_rtt to the time elapsed since then, and sets m_offset to the server's clock minus the midpoint of that trip. Every reply overwrites both values, and the class comment says as much: the offset comes from the latest ping. Nothing weighs how good the reply was.

The midpoint assumes that the way out and the way back take equally long. When they do not, the error is half the difference between them. On a quiet link that is a few milliseconds, but UDP replies get held up in queues, and the delay usually falls on one direction only. The longer the round trip, the larger the possible error, since it can never exceed half of the trip. The round trip is therefore a ready measure of how far a reply can be trusted, and the code already computes it without using it for that.

Take a server clock that runs exactly 50000 ms ahead. A ping leaves at 1000, reaches the server when its clock reads 51020, and is back at 1040. The round trip is 40 and the offset is 51020 minus 1020, which is 50000 and correct. The next ping leaves at 2000, is answered at 52020, but is only back at 2220. Now the round trip is 220 and the offset becomes 52020 minus 2110, or 49910. Nothing happened to either clock, yet the estimate has moved by 90 ms, and it moves back with the next ordinary reply.

I want to keep a short window of answered pings, each with its round trip and the offset it gave, and use the offset of the one with the shortest round trip. In the example the window holds 40 with 50000 and 220 with 49910, so m_offset stays at 50000 after the slow reply. If a later reply comes back in 30 ms, it beats both and its offset takes over, which is right because its bound on the error is tighter.

Smoothing the offset, by averaging it or moving it a fraction towards each new value, is the obvious alternative. I decide against it because delay errors do not cancel out: a congested return path always pulls the offset the same way, so an average drifts with it. In the example a plain mean gives 49955, still 45 ms off. Ignoring replies above a fixed round trip is no better, since a player on a distant but steady link might never get a usable reply. Picking the shortest trip needs no threshold and adapts to whatever the link is like.

The window must not be unlimited, or one lucky reply would pin the offset for good while the two clocks slowly drift or the route changes. I settle on eight, held in a small ring. A sample survives seven later replies and is overwritten by the eighth, so a real change in the offset shows up within that many answers at the latest. When two samples have the same round trip I prefer the newer one, because it has had less time to go stale. Walking the ring from the newest entry backwards with a strict comparison gives that without any extra bookkeeping.

Readiness should not change. The first reply after a start still sets m_synced, and with one sample in the window the result is exactly what that reply gives today. Waiting for a full window would be more accurate at first, but it would hold back whatever waits for IsSynced, and that is a different decision. The early estimate simply improves as shorter trips come in.

StartSync has to change too. At present it only clears m_synced, which is enough while the next reply overwrites everything. With a window, old samples would otherwise survive the restart, and a short trip from before it could decide the offset of the new sync. Resetting the count and the write position is sufficient, since only counted entries are ever read. A reply to a ping sent just before the restart is still accepted, as it is now; it is a valid measurement of the same clocks.

I keep m_rtt as the latest round trip rather than the shortest one. It describes the current state of the link, and anything that shows or uses the latency probably wants to see it rise when the link gets worse. One cost is worth knowing: a reply that echoes a wrong local time and so yields a falsely short trip would influence the offset for up to eight replies instead of one. The server presumably echoes the value faithfully, so I accept that. The class comment must be corrected, because it would otherwise describe the old rule.

A test should feed replies with chosen round trips and pin down a few things: a slow reply after a fast one leaves the offset alone, a faster one replaces it, equal trips favour the newer, the eighth reply after the best one pushes it out, and a restart forgets everything before it. The elapsed time comes from a running stopwatch, so exact numbers need either a tolerance or a stand-in server that controls its delays. NetBridge only builds the connection through Create with the connection data and the packet handler, and that call is unaffected.

@@ -25,11 +25,26 @@
 /// <summary>
 /// The UDP link to the title server. Datagrams are [kind][key][payload]: pings (1) carry the local
 /// clock and come back with the server's, race data (2) goes between the packet handler and the
-/// other players. The clock offset is taken from the latest ping, half its round trip after it left.
+/// other players. The clock offset is taken from the ping with the shortest round trip among the
+/// last few answered, half that round trip after it left. The latency is that of the latest ping.
 /// </summary>
 internal class TitleConnection : ITitleConnection, ISynchronizer, ITitleConnectionClock {
   const byte PING = 1;
   const byte DATA = 2;
+
+  /// <summary>
+  /// How many answered pings the clock offset is picked from. Few enough that a sample from before
+  /// the clocks drifted or the route changed is soon dropped.
+  /// </summary>
+  const int SYNC_SAMPLES = 8;
+
+  /// <summary>
+  /// What one answered ping says: its round trip and the clock offset it gives.
+  /// </summary>
+  private struct PingSample {
+    public int rtt;
+    public long offset;
+  }
 
   private readonly UdpClient m_udp;
   private readonly StaticConnectionData m_cd;
@@ -42,6 +57,9 @@
   private bool m_synced;
   private int m_rtt;
   private long m_offset;
+  private readonly PingSample[] m_samples = new PingSample[SYNC_SAMPLES];
+  private int m_sample_count;
+  private int m_sample_next;
 
   private TitleConnection(UdpClient u, StaticConnectionData cd, IPacketHandler ph) {
     m_udp = u;
@@ -75,8 +93,33 @@
   private void on_pong(byte[] d) {
     long client_ms = BitConverter.ToUInt32(d, 1);
     m_rtt = (int)(now() - client_ms);
-    m_offset = BitConverter.ToUInt32(d, 5) - (client_ms + m_rtt / 2);
+    add_sample(m_rtt, BitConverter.ToUInt32(d, 5) - (client_ms + m_rtt / 2));
+    m_offset = best_offset();
     m_synced = true;
+  }
+
+  private void add_sample(int rtt, long offset) {
+    m_samples[m_sample_next].rtt = rtt;
+    m_samples[m_sample_next].offset = offset;
+    m_sample_next = (m_sample_next + 1) % SYNC_SAMPLES;
+    if (m_sample_count < SYNC_SAMPLES) m_sample_count++;
+  }
+
+  /// <summary>
+  /// The offset of the sample with the shortest round trip, since the error is at most half of it.
+  /// Goes from the newest sample to the oldest, so the newer one wins a tie.
+  /// </summary>
+  private long best_offset() {
+    int best_rtt = int.MaxValue;
+    long offset = m_offset;
+    for (int i = 1; i <= m_sample_count; i++) {
+      PingSample s = m_samples[(m_sample_next - i + SYNC_SAMPLES) % SYNC_SAMPLES];
+      if (s.rtt < best_rtt) {
+        best_rtt = s.rtt;
+        offset = s.offset;
+      }
+    }
+    return offset;
   }
 
   public IWWWError Update() {
@@ -122,7 +165,14 @@
 
   public void Dispose() { m_udp.Close(); }
 
-  public void StartSync() { m_synced = false; }
+  /// <summary>
+  /// Forgets the samples so far, so that the new offset rests only on answers from here on.
+  /// </summary>
+  public void StartSync() {
+    m_synced = false;
+    m_sample_count = 0;
+    m_sample_next = 0;
+  }
 
   public bool IsSynced() { return m_synced; }
 
